The friend row in the hell treasure map popup leaves people out. If more friends are at the stage than there are slots, the same first few stay up for as long as the popup is open, and the rest are only a number beside them. If the friend data has not arrived when the popup opens, the row stays empty until the player closes and reopens it. While the popup is open, the row should give every friend at that stage a turn, and should fill in once late friend data arrives. Friends who all fit should stay put.

The friend row is decided once. UpdateCurrentMapFriends clears friendLists, walks NetDataManager.FriendStageList for rows whose value for the race equals the map's data index, and writes the result into heroFriends. Slot i always takes friendLists[i], so a friend whose position is at or past heroFriends.Length never reaches a slot. That friend only adds to the number in LbMoreFriendCount.

Take seven friends at a stage and four slots. Today the slots hold friends 0, 1, 2 and 3, the label reads 3, and that picture does not change however long the player looks at it. Which four are shown depends purely on the order of the friend list, so the same people are favoured every time and friends 4, 5 and 6 can only be found by opening the separate friends popup.

The second gap is in the guard at the top of the same method. When FriendStageList or FriendList is null, nothing is collected, the label reads 0 and every slot is emptied. The two lists are probably filled from a server reply, so null most likely means "not here yet" rather than "no friends". The method treats both the same and never looks again, so a popup opened a moment too early shows an empty row until it is opened afresh.

Both gaps come from the row being a single snapshot, so one mechanism can close both: a slow timer that runs only while there is something left to do. If the data is missing, a tick tries to collect again. If there are more friends than slots, a tick moves the row on. If neither holds, no timer is started, and a stage whose friends all fit behaves as it does now.

For moving on, I consider plain pages first: friends 0 to 3, then 4 to 6 with an empty slot. That makes the last page look as if friends were missing, and it makes LbMoreFriendCount wrong, since only three people are visible then and the hidden count would be four. Wrapping round the list avoids both. The row advances by the number of slots and the index is taken modulo the list length, so every slot stays filled and the hidden count is always the total minus the slots.

With the same seven friends and four slots, the first picture is still 0, 1, 2, 3 with a label of 3. After one interval firstFriendIndex becomes 4 and the slots show 4, 5, 6, 0. The next step is 8 modulo 7, which is 1, giving 1, 2, 3, 4. The label keeps reading 3 and stays right throughout. Because each window starts where the previous one ended, nobody is skipped, and with seven and four everyone has been seen after two windows.

For the timer I use InvokeRepeating rather than an Update method. The class inherits from a UI base class that probably has its own per-frame work, and declaring Update here could hide it without any warning that matters at run time. A coroutine would be workable, but it needs the game object to be active at the moment it starts and needs a handle to stop it. InvokeRepeating with CancelInvoke needs neither. Its cost is that the method is looked up by string, so the name sits in one constant with a comment saying it has to match.

Invoke follows scaled time, so a paused time scale would hold the row still. For a lobby popup that is probably never the case, and a still row would do no harm. Three seconds per set seems long enough to read four heroes and short enough that a second set is noticed; it is a named constant, so tuning it is simple.

Opening and closing need care because the popup is reused. UITreasureMapItem calls OpenPopup on the shared instance, possibly for another map while a timer from the previous one is still pending. UpdateCurrentMapFriends therefore cancels any running timer before anything else, and collecting resets the row to the first friend. CloseWindow cancels it as well, ahead of the base call. UITreasureHouse closes with confirm and UITreasure_WorldMap closes without it, and the cancel sits outside that distinction, so both stop the timer. Cancelling when nothing is scheduled is harmless.

A retry has to know which stage it is retrying for, so the method remembers the race and data index it was given. I keep those in the popup rather than reading UITreasure_WorldMap's static selection back, because that selection is shared state which CloseWindow itself writes to. The tick simply calls UpdateCurrentMapFriends again with the remembered pair. That cancels the old timer, collects, draws, and then decides afresh whether a timer is still needed, so late data with only two friends fills two slots and the ticking ends there.

The modulo needs a non-empty list. A tick reaches that line only when the data was ready, and in that state the timer is started only if friendLists.Count is greater than heroFriends.Length, so the count is at least one. In ShowFriendSlots the index is computed only inside the check that the list is longer than i, which also rules out an empty list. With two friends and four slots, firstFriendIndex is 0 and slots 0 and 1 get friends 0 and 1 exactly as today, while the other two are cleared.

OnClick_MoreFriend passes friendLists itself to the friends popup. That was safe enough while the list only changed on a new OpenPopup, but now a tick can clear and refill it while the other popup may still be holding it. Handing over a copy keeps the two apart in both directions: the other popup keeps a steady list, and anything it might do to its list cannot disturb the rotation. It gets the same friends in the same order.

I deliberately leave one thing alone. Once both lists are present, the collected friends stay fixed until the next OpenPopup, so a friend who moves to another stage meanwhile is not picked up. The retry also assumes that non-null lists are complete and paired by position, which the collecting loop already relies on; whether the network code assigns them whole still has to be checked.

A test should pin the window arithmetic first: seven friends in four slots start at 0, then 4, then 1, with the label at 3 each time, and eight friends alternate between 0 and 4. It should also confirm that four friends in four slots schedule nothing, that opening with a null list and supplying it later fills the row after a tick, that reopening for a second map shows that map's friends from the first one, and that no tick is pending after CloseWindow with either value of bConfirm.

@@ -5,6 +5,8 @@
  * and data indices in UITreasure_WorldMap's static selection. CloseWindow resets that selection to
  * -1 unless the popup is closed with confirm. The instance is found in the scene or built from the
  * UITreasure bundle on first access, and OnDestroy clears it.
+ * While the popup is open, a timer turns the friend slots through everyone at the stage when they
+ * don't all fit, and looks for the friend data again when it was missing on opening.
  */
 using UnityEngine;
 using System;
@@ -39,8 +41,9 @@
 	static private readonly string FlagTitleBG	= "ui_tr_flag_";
 	
 	/// <summary>
-	/// Rebuilt on every OpenPopup; the whole list goes to the friends popup, including friends
-	/// beyond the visible slots.
+	/// Rebuilt on every OpenPopup, and by the friend timer as long as the friend data is missing.
+	/// The friends popup gets a copy of the whole list, including friends beyond the visible
+	/// slots.
 	/// </summary>
 	private List<FriendInfo_Simple> friendLists = new List<FriendInfo_Simple>();
 	
@@ -48,6 +51,33 @@
 	/// Supplied by the caller and may be null, which OnClick_EnterMap checks.
 	/// </summary>
 	private GameObject bossModel;
+	
+	/// <summary>
+	/// Seconds between two ticks of the friend timer, so also how long one set of friends stays
+	/// in the slots.
+	/// </summary>
+	private const float FriendTimerInterval = 3.0f;
+	
+	/// <summary>
+	/// Has to match the name of the method below, because Invoke finds it by this string.
+	/// </summary>
+	private const string FriendTimerMethod = "OnFriendTimer";
+	
+	/// <summary>
+	/// Position in friendLists of the friend shown in the first slot.
+	/// </summary>
+	private int firstFriendIndex = 0;
+	
+	/// <summary>
+	/// False when the last collecting found one of the NetDataManager lists still null.
+	/// </summary>
+	private bool isFriendDataReady = false;
+	
+	/// <summary>
+	/// The stage whose friends are shown, kept for the timer's next attempt at collecting them.
+	/// </summary>
+	private int friendRaceIndex = -1;
+	private int friendDataIndex = -1;
 	
 	//----------------------------------------------------------------------------------------------------
 	//----------------------------------------------------------------------------------------------------
@@ -161,15 +191,66 @@
 			UITreasure_WorldMap.SelectedRaceDataIndex = -1;
 		}
 		
+		// Both kinds of close end the timer; the next OpenPopup starts it again if needed.
+		StopFriendTimer();
+		
 		base.CloseWindow(bConfirm, bMuteCloseSound, bLive);
 	}
 
+	/// <summary>
+	/// Collects and shows the friends at the stage, then starts the friend timer if there is
+	/// anything left for it to do.
+	/// </summary>
 	private void UpdateCurrentMapFriends(int RaceIndex, int DataIndex)
 	{
+		// The popup can be opened for another map without a close in between.
+		StopFriendTimer();
+		
+		friendRaceIndex = RaceIndex;
+		friendDataIndex = DataIndex;
+		
+		CollectFriends(RaceIndex, DataIndex);
+		ShowFriendSlots();
+		
+		// Friends who all fit stay where they are, so no timer runs for them.
+		if(!isFriendDataReady || friendLists.Count > heroFriends.Length)
+		{
+			InvokeRepeating(FriendTimerMethod, FriendTimerInterval, FriendTimerInterval);
+		}
+	}
+	
+	private void StopFriendTimer()
+	{
+		// Harmless when the timer is not running.
+		CancelInvoke(FriendTimerMethod);
+	}
+	
+	/// <summary>
+	/// Called by name through InvokeRepeating while the popup is open.
+	/// </summary>
+	private void OnFriendTimer()
+	{
+		if(!isFriendDataReady)
+		{
+			// Starts over for the same stage, which also decides anew whether a timer is needed.
+			UpdateCurrentMapFriends(friendRaceIndex, friendDataIndex);
+			return;
+		}
+		
+		// Moves on by a full row and wraps: 7 friends with 4 slots start at 0, 4, 1, 5 and so on.
+		// The list can't be empty here, since the timer then only runs with more friends than slots.
+		firstFriendIndex = (firstFriendIndex + heroFriends.Length) % friendLists.Count;
+		ShowFriendSlots();
+	}
+	
+	private void CollectFriends(int RaceIndex, int DataIndex)
+	{
 		friendLists.Clear();
-		// If either list is null, no friends are collected and every slot is cleared;
+		isFriendDataReady = NetDataManager.FriendStageList != null && NetDataManager.FriendList != null;
+		
+		// If either list is null, no friends are collected and the timer tries again later;
 		// FriendStageList[i] pairs with FriendList[i], and each row is indexed by race.
-		if(NetDataManager.FriendStageList != null && NetDataManager.FriendList != null)
+		if(isFriendDataReady)
 		{
 			for(int i=0; i<NetDataManager.FriendStageList.Count; i++)
 			{
@@ -184,11 +265,22 @@
 		// friends shows 0.
 		LbMoreFriendCount.text = Mathf.Max(0, friendLists.Count - heroFriends.Length).ToString();
 	
+		// A newly collected list is always shown from its first friend.
+		firstFriendIndex = 0;
+	}
+	
+	/// <summary>
+	/// Fills the slots with the friends from firstFriendIndex on, wrapping at the end of the list
+	/// so that a slot is only left empty when there are fewer friends than slots.
+	/// </summary>
+	private void ShowFriendSlots()
+	{
 		for(int i=0; i<heroFriends.Length; i++)
 		{
 			if(friendLists.Count > i)
 			{
-				heroFriends[i].SetData(friendLists[i].heroIndex, friendLists[i].heroLevel, friendLists[i].heroDeathKnightLevel, friendLists[i].heroGrade);
+				FriendInfo_Simple friend = friendLists[(firstFriendIndex + i) % friendLists.Count];
+				heroFriends[i].SetData(friend.heroIndex, friend.heroLevel, friend.heroDeathKnightLevel, friend.heroGrade);
 			}
 			else
 			{
@@ -213,6 +305,8 @@
 	
 	public void OnClick_MoreFriend()
 	{
-		Popup_SimpleFriends.instance.OpenPopup(Localization.Get(LocKeys.StayFriends), friendLists);
+		// A copy, because the friend timer may refill friendLists while the other popup is open.
+		List<FriendInfo_Simple> allFriends = new List<FriendInfo_Simple>(friendLists);
+		Popup_SimpleFriends.instance.OpenPopup(Localization.Get(LocKeys.StayFriends), allFriends);
 	}
 }
